The seedbox half of the Debrid-Link folder tree is a dead end: opening the "seedbox" node gives nothing, even when the account holds torrents there. The downloader half is confusing. Every download's child node carries the whole download list, not just its own entry. A node's role is also guessed from its name, so a download called "downloader" or "seedbox", or one with an empty name, acts like one of the fixed branches or the root. The tree should list the seedbox torrents, give each child only its own entry, and never let an item's name change what the node is.

Today every node decides what it is by looking at `_rootPath` inside `GetMediaFolderItemsAsync`. An empty path means the root, which returns two children named "downloader" and "seedbox". The exact string "downloader" means the downloader branch, which calls `Client.Downloader.ListAsync()` and wraps each entry in a new node. Anything else falls through to `return null`, and "seedbox" is in that group. So the seedbox branch is advertised at the root but cannot be opened. The comment above the final return says this outright.

The downloader children have a second flaw. Each one is built with `Torrent = new DebridLinkAdded { Files = download }`, so each holds the full list rather than its own `HostedFile`. With three downloads A, B and C, all three child nodes carry all three files. That makes no sense for a node that stands for one download. The inline comment admits it too.

The third flaw is quieter and comes from using the display name as the node's identity. A child is built with `new DebridLinkFolderFileAccesssor(c.Name)`, and that name is the download's own file name, which the account holder controls. If a download is named "downloader", opening it lists every download again, so the tree recurses without end. If the name is empty, `IsEmptyItems()` is true, probably for null as well, and the child presents itself as a fresh root with its own "downloader" and "seedbox" children. The same would happen to seedbox torrents as soon as they get listed. The name is the wrong thing to branch on.

My fix is to fix each node's role when the node is built and never re-derive it. I add a private `NodeKind` enum with five values: the root, the two branches, a single download, and a single seedbox torrent. It goes in a readonly field `_kind`. `GetMediaFolderItemsAsync` then switches on `_kind` instead of comparing strings. Children are made through a new private constructor that takes the path, the kind and the shared client together. That way a child can never be built without the client it is meant to reuse, and its kind never comes from its name.

The two public constructors have to keep working as they do now, because other code probably builds the root with `(apikey, path)` and may build a branch directly with `(path)` and then set `Client`. So both still take a path and work out the kind from it through a small static helper, `KindFromPath`. An empty path gives the root, "downloader" and "seedbox" give their branches, and anything else gives a plain item. That mapping matches what the string comparisons did before for the empty path and "downloader", so a caller passing `""` or `"downloader"` gets the same listing as today. A caller passing any path other than `""`, `"downloader"` or `"seedbox"` still gets null from `GetMediaFolderItemsAsync`, because item kinds have no children.

For the seedbox branch I use `Client.Seedbox.ListAsync()` from the same DebridLinkFrNET client whose `Seedbox.AddTorrentByFileAsync` the file already calls. I rely on its optional parameters and call it with none. Each returned `Torrent` becomes a child named after the torrent. Its `Torrent` property is set to `new DebridLinkAdded { Torrent = t }`, the same wrapper shape `DownloadAsync` produces when the seedbox fallback succeeds. An empty or null result falls through to `return null`, just as an empty download list does today.

I considered keeping the string checks and only adding a `_rootPath == "seedbox"` branch. That would make the seedbox browsable, but the name-collision problem would remain. Torrent names would add more ways to trigger it, since a torrent named "seedbox" would list the seedbox inside itself. Another option is a boolean "is child" flag. That stops items from acting as branches but cannot tell a download from a seedbox torrent, and the enum costs hardly more. I also do not want to prefix names or otherwise mangle `_rootPath`. `Name`, `MediaItemName` and `MediaFolderPath` all return it, so users would see the mangled text.

Each downloader child now gets `Files = new List<HostedFile> { c }`, a list holding only its own entry. The `Files` property stays a `List<HostedFile>`, so the wrapper's shape, and anything that serialises it, does not change. Only the contents shrink to what the node stands for.

`GetMediaFileItemsAsync` needs no logic change. It already returns an empty list when `Torrent?.Torrent` is set with `Status == 0`, and null otherwise. Before, no node in the tree ever carried a seedbox torrent, so in practice that path was never reached, since `Torrent` has a private setter and no code set it to a seedbox torrent. Now seedbox children reach it naturally. I extend its comment to name them, so the comment keeps describing real behaviour.

Several comments become false and need mending. The file header must say that the seedbox node lists torrents and that roles are fixed at construction. The doc comment on the `(path)` constructor says `GetMediaFolderItemsAsync` sets `Client` on it, and that stops being true once children use the private constructor. The "full download list" remark and the "including seedbox" remark inside the listing method go away with the code they describe.

Take a few examples, with the root built from an empty path. Opening "downloader" with downloads A, B and C gives three children today, each with `Files` of count three. Afterwards the three children have `Files` of count one, holding A, B and C respectively. Opening "seedbox" with two torrents gives null today and afterwards two children named after the torrents. If one of those has `Status` 0, its `GetMediaFileItemsAsync` returns an empty list. Opening a download whose name is "downloader" lists all downloads again today. Afterwards it is a `Download` node and returns null. A download with an empty name lists "downloader" and "seedbox" today, and afterwards also returns null.

Some edge cases remain. `DownloadAsync` and `EnsureClientAsync` do not care about `_kind`. Any node can still submit a link and still creates its client lazily, and children get the shared client before they are ever used. A node built through the public `(path)` constructor with a name like "My.Movie" is an item and lists nothing, exactly as now. The root still returns its two branch nodes in the same order, "downloader" then "seedbox".

Tests should pin down a few things. A root built from an empty path yields exactly two children, "downloader" and "seedbox", in that order. Each downloader child holds a single-entry `Files` matching its own download. The seedbox node yields one child per torrent, with `Torrent.Torrent` set and `Files` null. Items named "downloader", "seedbox" or the empty string return null from `GetMediaFolderItemsAsync` instead of acting as branches or the root. Both public constructors still map "downloader" and "seedbox" to their branches.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Debrid-Link account as a browsable media folder tree and as a download target. A node
  * built from an empty path lists two child nodes, "downloader" and "seedbox", which share its
- * client, and the "downloader" node lists each download as a further child. DownloadAsync submits
+ * client; the "downloader" node lists each download and the "seedbox" node each seedbox torrent as
+ * a further child holding only its own entry. A node's role is fixed when it is built, so a
+ * child's name never makes it act as the root or as one of the two branches. DownloadAsync submits
  * a link through the downloader and falls back to uploading fetched torrent bytes to the seedbox,
  * returning the outcome as JSON. Every public async method first calls EnsureClientAsync so that
  * Client exists before use.
@@ -25,6 +27,7 @@
         public bool CacheImageAllLoadCompleted { get; set; }
 
         private readonly string _rootPath;
+        private readonly NodeKind _kind;
         public DebridLinkFrNETClient Client { get; private set; }
         public DebridLinkAdded Torrent { get; private set; }
         /// <summary>
@@ -34,14 +37,46 @@
         {
             _apikey = apikey;
             _rootPath = path;
-        }
-        /// <summary>
-        /// Used for child nodes: with no key, callers must set Client, as GetMediaFolderItemsAsync
-        /// does, or EnsureClientAsync will build a client from a null key.
+            _kind = KindFromPath(path);
+        }
+        /// <summary>
+        /// Builds a node without a key: callers must set Client, or EnsureClientAsync will build a
+        /// client from a null key. The node's role is taken from the path as for the root.
         /// </summary>
         public DebridLinkFolderFileAccesssor(string path)
         {
             _rootPath = path;
+            _kind = KindFromPath(path);
+        }
+        /// <summary>
+        /// Used for child nodes: the role is given explicitly and the parent's client is shared,
+        /// so neither depends on the child's name.
+        /// </summary>
+        private DebridLinkFolderFileAccesssor(string path, NodeKind kind, DebridLinkFrNETClient client)
+        {
+            _rootPath = path;
+            _kind = kind;
+            Client = client;
+        }
+        /// <summary>
+        /// Maps a path given to a public constructor to a role: empty is the root, "downloader" and
+        /// "seedbox" are the two branches, anything else is a plain item without children.
+        /// </summary>
+        private static NodeKind KindFromPath(string path)
+        {
+            if (path.IsEmptyItems())
+            {
+                return NodeKind.Root;
+            }
+            if (path == "downloader")
+            {
+                return NodeKind.Downloader;
+            }
+            if (path == "seedbox")
+            {
+                return NodeKind.Seedbox;
+            }
+            return NodeKind.Download;
         }
         public string MediaFolderPath => _rootPath;
 
@@ -52,8 +87,9 @@
         public async Task<IReadOnlyList<IMediaFileItem>> GetMediaFileItemsAsync()
         {
             await EnsureClientAsync();
-            // Returns an empty list only when a seedbox torrent is attached and its Status is 0;
-            // every other case, including nodes holding only Files, yields null.
+            // Returns an empty list only when a seedbox torrent is attached, as on the children of
+            // the "seedbox" node, and its Status is 0; every other case, including nodes holding
+            // only Files, yields null.
             if (Torrent?.Torrent is Torrent torrent)
             {
                 if (torrent.Status == 0)
@@ -68,24 +104,37 @@
         public async Task<IReadOnlyList<IMediaFolderItem>> GetMediaFolderItemsAsync()
         {
             await EnsureClientAsync();
-            if (_rootPath.IsEmptyItems())
-            {
-                // Children reuse this client because their constructor stores no key.
-                return new DebridLinkFolderFileAccesssor[] {new DebridLinkFolderFileAccesssor("downloader") { Client = Client},
-                    new DebridLinkFolderFileAccesssor("seedbox") { Client = Client} };
-            }
-            else if (_rootPath == "downloader")
-            {
-                var download = await Client.Downloader.ListAsync();
-                if (download.IsNotEmptyItems())
-                {
-                    // Each child gets the full download list, not just its own entry; with three
-                    // downloads, all three children hold all three files.
-                    return download.Select(c => new DebridLinkFolderFileAccesssor(c.Name) { Torrent = new DebridLinkAdded { Files = download }, Client = Client}).ToArray();
-                }
-            }
-         
-            // Any other path, including "seedbox", or an empty download list yields null.
+            switch (_kind)
+            {
+                case NodeKind.Root:
+                    {
+                        // Children reuse this client because they store no key.
+                        return new DebridLinkFolderFileAccesssor[] {new DebridLinkFolderFileAccesssor("downloader", NodeKind.Downloader, Client),
+                            new DebridLinkFolderFileAccesssor("seedbox", NodeKind.Seedbox, Client) };
+                    }
+                case NodeKind.Downloader:
+                    {
+                        var download = await Client.Downloader.ListAsync();
+                        if (download.IsNotEmptyItems())
+                        {
+                            // Each child holds only its own download.
+                            return download.Select(c => new DebridLinkFolderFileAccesssor(c.Name, NodeKind.Download, Client) { Torrent = new DebridLinkAdded { Files = new List<HostedFile> { c } } }).ToArray();
+                        }
+                        break;
+                    }
+                case NodeKind.Seedbox:
+                    {
+                        var torrents = await Client.Seedbox.ListAsync();
+                        if (torrents.IsNotEmptyItems())
+                        {
+                            // Each child holds only its own seedbox torrent.
+                            return torrents.Select(t => new DebridLinkFolderFileAccesssor(t.Name, NodeKind.SeedboxTorrent, Client) { Torrent = new DebridLinkAdded { Torrent = t } }).ToArray();
+                        }
+                        break;
+                    }
+            }
+
+            // Items, whatever their name, and empty download or seedbox lists yield null.
             return null;
         }
         public async Task<string> DownloadAsync(DebridDownloadConfig config)
@@ -152,5 +201,16 @@
             public List<HostedFile> Files { get; set; }
             public Torrent Torrent { get; set; }
         }
+        /// <summary>
+        /// What a node stands for in the tree; fixed when the node is built.
+        /// </summary>
+        private enum NodeKind
+        {
+            Root,
+            Downloader,
+            Seedbox,
+            Download,
+            SeedboxTorrent
+        }
     }
 }
